Auto-aim is always active for the weapons that support it, so a player who wants to aim purely by hand, or a game mode that forbids assistance, has no way to turn it off. Make it switchable per player at runtime, and keep it on by default.

CalculateAutoAim resets autoAimPosition to null and then, whenever aimType is LineOfSightBody or ShockRifle, goes straight on to look for the closest snap position. The weapon mode is the only condition there, so nothing outside the component can opt out of the search. What is missing is a per-player switch that this step respects.

I want a public bool property on the component, backed by a field that starts as true. A constructor argument would fit less well: Player creates the component with no arguments, and a setting fixed at construction could not follow an options menu or a mode change. The component is also split across threads. Synchronize already copies the crosshair ray so the worker does not query the player while the game thread is changing it, and the switch deserves the same treatment. I therefore copy it into a second field right after the ray, and the worker step reads only that copy. One update then sees one consistent value.

The check belongs directly after autoAimPosition is set to null. Returning before that reset would leave an old target in place after switching off. Returning after it means no target is chosen and the search never starts. The rest of the aim code should probably then treat this like a frame in which no target was close enough, though that is worth confirming in play. Because published results lag one update behind, a target found earlier can still reach the player once after the switch is turned off.

Take aimType ShockRifle with an enemy right on the crosshair line. Today the search runs whatever the player prefers. With the switch false and synchronized, autoAimPosition stays null and the method returns. With it true, the same search runs as now. An InPlane weapon ends with null either way. A test should pin down the default, the null result when off, and that switching back on restores snapping after the next Synchronize.

@@ -42,6 +42,19 @@
         Vector3[] intersections = new Vector3[3];
         List<Vector2> segmentsMinMax = new List<Vector2>();
         Vector3? autoAimPosition;
+        bool autoAimEnabled = true;
+        // Copy of autoAimEnabled taken in Synchronize for the worker thread
+        bool useAutoAim = true;
+
+        /// <summary>
+        /// Whether the aim may snap to nearby targets. A new value is picked up by the next
+        /// Synchronize of a living player.
+        /// </summary>
+        public bool AutoAimEnabled
+        {
+            get { return autoAimEnabled; }
+            set { autoAimEnabled = value; }
+        }
 
         /// <summary>
         /// Runs on the main thread between worker updates. It publishes the previous UpdateInThread
@@ -75,6 +88,8 @@
             // Copied here so the worker thread reads its own ray instead of querying the player
             // while the game thread is changing it.
             crosshairRay = player.GetCrosshairRay();
+            // Copied for the same reason, so one update never sees the switch change halfway.
+            useAutoAim = autoAimEnabled;
 
             // Determine the type of aiming to use
             if (player.SelectedWeapon is MachineGun || player.SelectedWeapon is Shotgun)
@@ -281,6 +296,12 @@
             }
 
             autoAimPosition = null;
+            // The target is cleared first, so switching auto-aim off also drops the last one.
+            if (!useAutoAim)
+            {
+                return;
+            }
+
             if (aimType == AimType.LineOfSightBody || aimType == AimType.ShockRifle)
             {
                 // Find closest snap position
